Callout lookup treats a missing id as if it were a real one. A time record that has no activity picks up whatever callout rule was saved without a cost code, so an incomplete rule quietly drives pay adjustments, and two such rules make the lookup throw. In the same way, a shift that belongs to no policy group is still searched for under the all-zero group id. A missing cost code or a missing policy group should simply mean that no callout rule applies, and the lookup should return null. Lookups with a real cost code and group must behave as before.

The lookup uses Guid.Empty to mean "there isn't one" in two places, and then forgets that meaning and compares it as an ordinary id. GetShiftPolicyGroupGuid starts from Guid.Empty and returns it when no ShiftPolicyGroup row exists for the shift, and For passes that straight to GetPolicyGroupPolicies. GetMatchingRuleForCalloutCostCode compares CostCodeGuid with the requested cost code by plain equality, and its own comment says that a rule with no cost code holds Guid.Empty and so matches a record with no ActivityGuid.

The second case is the more harmful one. Nobody configures a rule for "no activity"; a rule without a cost code is most likely one that was left half filled in. An unrelated record that also lacks an activity then meets it by accident, since both absences collapse to the same value. I know that CreateCalloutAdjustmentTimeRecords passes its cost code to For and works from the rule it gets back, so the accidental match probably ends up as adjustment records that should not exist.

Take a cost code of Guid.Empty and two rules, one with CostCodeGuid Guid.Empty and one with 11111111-1111-1111-1111-111111111111. Today SingleOrDefault finds the first rule and returns it. If a second incomplete rule is present, SingleOrDefault finds two matches and throws InvalidOperationException, so a record without an activity fails because of rules that have nothing to do with it. With the new check, both inputs give null. Asking for 11111111-1111-1111-1111-111111111111 gives the second rule before and after, because that value passes the check and reaches the same SingleOrDefault call.

I put the cost code check in GetMatchingRuleForCalloutCostCode and not at the top of For. That method is public and holds the matching decision, so anyone calling it directly gets the same answer. An early return in For would also save the queries, but it would either leave the public method wrong or need the check twice. It would also hide a malformed policy entry that fails today while the rules are being built, and I do not want to change that here. Dropping incomplete rules before matching is another option, but once an empty cost code never matches, such a rule can never be selected, so filtering adds nothing.

For the policy group, I make GetShiftPolicyGroupGuid return a nullable Guid, with null for a shift that has no row. For then returns null before it looks for a policy entry. Testing the result against Guid.Empty in For would be shorter, but it would keep the ambiguous value alive and rely on the next reader knowing what it means. The method is private, so changing its return type affects only For.

With the present lines, a shift without a ShiftPolicyGroup row yields 00000000-0000-0000-0000-000000000000, and the policy lookup runs with that id. Usually it probably finds nothing and the result is null anyway, but any entry stored under the zero id would apply to every ungrouped shift. With the new lines the answer is null whatever is stored, and one query is skipped. A shift that does have a row goes on with the same group id as now, and the first row returned still wins when there are several.

Null is already a documented result of this class, so I expect the caller to handle it, though that is worth confirming because it will now come back for records that used to receive a rule. Two rules sharing a real cost code still throw, which I leave alone: that is a genuine conflict in configuration. The header comment and the remark on the matching method both describe the old behaviour, so they have to be brought into line.

Tests should pin down that Guid.Empty gives null with one incomplete rule and with two, that a real cost code still finds its rule when an incomplete rule sits beside it, and that duplicate real cost codes still throw. For the group side, a shift with no row should give null even when an enabled callout entry exists under the zero group id.

@@ -2,7 +2,8 @@
  * Finds the callout rule for a shift and a cost code. It looks up the shift's policy group, then
  * that group's enabled entry for the callout policy. The entry's name/value rows are then folded
  * into one CalloutRule per NamedGroup, and the rule whose cost code matches is returned. Null
- * comes back when there is no enabled entry or no rule with that cost code. Every lookup goes
+ * comes back when the shift has no policy group, when that group has no enabled entry, when the
+ * cost code is missing (Guid.Empty), or when no rule has that cost code. Every lookup goes
  * through the repository passed in, so one instance can serve many calls.
  */
 using System;
@@ -23,9 +24,14 @@
         public Models.CalloutRule For(Guid shiftGuid, Guid callOutCostCode, GenericQueryRepository repository)
         {
             Models.CalloutRule matchingRule = null;
-            // A shift with no policy group gives Guid.Empty, which is then searched for like any
-            // other group id.
-            var policyGroupPolicies = GetPolicyGroupPolicies(GetShiftPolicyGroupGuid(shiftGuid, repository), repository);
+            var policyGroupGuid = GetShiftPolicyGroupGuid(shiftGuid, repository);
+            if (!policyGroupGuid.HasValue)
+            {
+                // A shift with no policy group has no callout policy, so there is nothing to
+                // search for.
+                return null;
+            }
+            var policyGroupPolicies = GetPolicyGroupPolicies(policyGroupGuid.Value, repository);
             if (policyGroupPolicies != null)
             {
                 var calloutRules = GetFlattenedCalloutRulesFor(policyGroupPolicies.PolicyGroupValues.ToList());
@@ -44,17 +50,19 @@
                 );
         }
 
-        private static Guid GetShiftPolicyGroupGuid(Guid shiftGuid, GenericQueryRepository genericQueryRepository)
+        /// <summary>
+        /// Null when the shift has no ShiftPolicyGroup row.
+        /// </summary>
+        private static Guid? GetShiftPolicyGroupGuid(Guid shiftGuid, GenericQueryRepository genericQueryRepository)
         {
-            var returnValue = Guid.Empty;
             // A shift that appears in more than one ShiftPolicyGroup row resolves to the first one
             // returned.
             var result = genericQueryRepository.GetAll<ShiftPolicyGroup>().FirstOrDefault(x => x.ShiftGuid == shiftGuid);
-            if (result != null)
+            if (result == null)
             {
-                returnValue = result.PolicyGroupGuid;
+                return null;
             }
-            return returnValue;
+            return result.PolicyGroupGuid;
         }
 
         private static IEnumerable<Models.CalloutRule> GetFlattenedCalloutRulesFor(
@@ -102,13 +110,18 @@
 
 
         /// <summary>
-        /// Two rules with the same cost code make SingleOrDefault throw. A rule with no cost code
-        /// holds Guid.Empty, which matches a record with no ActivityGuid, because the caller reads
-        /// that record's activity with GetValueOrDefault.
+        /// Two rules with the same cost code make SingleOrDefault throw. Guid.Empty means that the
+        /// cost code is missing, both on a rule with no cost code and on a record with no
+        /// ActivityGuid, because the caller reads that record's activity with GetValueOrDefault.
+        /// Two missing cost codes are not a match, so Guid.Empty always gives null.
         /// </summary>
         public Models.CalloutRule GetMatchingRuleForCalloutCostCode(IEnumerable<Models.CalloutRule> calloutRules,
             Guid costCodeGuid)
         {
+            if (costCodeGuid == Guid.Empty)
+            {
+                return null;
+            }
             return calloutRules.SingleOrDefault(rule => rule.CostCodeGuid == costCodeGuid);
         }
     }
